When something goes wrong in these start-up tests, the failure says little about the cause. If a private control cannot be found, or the login dialog's timers hit an exception, the run ends in a bare NullReferenceException, or the modal dialog may simply hang. The final checks report "Contains failure" without saying which message boxes actually appeared. The SQL check only confirms that a SqlException type came back. Each test should fail fast, name the missing field or failing step, show what the dialog displayed, and confirm that the SQL error still names the missing table.

The login dialog test drives a modal form from two WinForms timers. The click timer fills the private edit fields and presses the accept button. The close timer reads the private msgbox_text field of whatever message box sits on top and then closes it. Both handlers run inside the message loop that ShowDialog pumps, and that is where the weakness lies. If anything in a handler throws, the exception does not reach xUnit. It goes to the WinForms thread exception path, and by default that shows an exception dialog. The close timer then finds that dialog as the newest open form. It looks for msgbox_text on a type that has no such field, so GetField returns null and the chained GetValue throws a NullReferenceException. That adds another exception on top of the first. At best the test ends with a confusing trace. At worst the modal loop never ends.

The reflection lookups have the same flaw on a smaller scale. GetField(...).GetValue(...) is chained directly in three places: the login form fields, the msgbox_text field and the gridPatients field of the main window. If a control is renamed, the test reports a NullReferenceException at a lambda with no hint of which name was wrong. I want a small private helper that looks up the field and throws MissingFieldException with the type's full name and the field name when it is absent. MissingFieldException is in the standard library and its message already reads "Field not found" with the qualified member. That is exactly what someone fixing the test needs. The field lambda, the close timer and the grid lookup all go through it.

For the timers, I record the first failure instead of letting it escape. A local Exception starts as null, and a small fail action takes a stage description and the caught exception. It wraps them in an InvalidOperationException whose message names the stage and keeps the original as the inner exception. It then sets the form's DialogResult to Abort, which ends the modal loop. The click handler still stops its timer first, then does all its work inside a try/catch. The close handler does the same around reading the text, and it closes the box whatever happens, so a stray dialog cannot block the loop. I leave the close timer running after a failure. Any further boxes opened by the application's OK handler still get closed, and only the first failure is kept.

I also considered subscribing to Application.ThreadException for the length of the test. That handler is process-wide, and it needs the thread exception mode set before any window exists, which is awkward in a shared test run. Catching inside the two handlers keeps everything local to the test and gives a stage name for free, so I prefer it.

The click handler also casts form.AcceptButton straight to Button. A form with no accept button gives another anonymous NullReferenceException, so I check for null and throw an explicit message instead. PerformClick runs inside the same try block. If the application's OK handler itself throws, that now surfaces as "Filling in and confirming the login form failed inside the login dialog: …" and not as an exception dialog.

After ShowDialog returns, a recorded failure is thrown first, because then the dialog result is Abort and saying it was not OK would hide the real cause. Without a failure, I compare the result against OK with Assert.True and a message listing the message boxes that were shown. Assert.Equal on DialogResult cannot carry a message, and the list of box texts is usually what explains why the login did not succeed, for example a connection error box. For this a second small helper turns the collected texts into one string. It prints "none" when the list is empty and "(null)" for any box whose text was null.

The final checks get the same treatment. The Settings Saved check becomes Assert.True over texts.Any, with the same list in the message, so a failure shows what was said in place of the success text. Both predicates now skip null entries. Before, a box with a null msgbox_text would make StartsWith or Contains throw a NullReferenceException inside the assertion. A null text can neither start with "Settings Saved" nor contain the password, so the checks keep their meaning and only stop crashing. The password check stays an Assert.DoesNotContain, unchanged in strength.

In the main window test, Assert.Throws<SqlException> only proves the type. I keep the exception it returns and also check that its message contains "NoSuchTable". If ExecuteSQLcommand ever catches the error and throws a new SqlException-like wrapper without the server's text, or reports a different failure (for instance a login error that also happens to be a SqlException), the test now notices. SQL Server's invalid object message names the object, so this holds against the fresh database from TestDatabase.Start. I update the comment above that line to say the exception must still name the missing table.

The grid lookup currently casts DataSource straight to IList. A null data source gives a NullReferenceException at patients.Count. A DataTable gives an InvalidCastException. Both point at the wrong line. I read the grid through the helper, use "as IList", and assert non-null with a message. The message reports either "null" or the full type name of whatever the data source actually is.

Take the login test where the server refuses the connection. Today the application's OK handler probably shows an error box. The close timer records its text and closes it, and the dialog may end with Cancel. The test then says only that the expected value was OK and the actual was Cancel. After the change the same run reports "The login dialog closed with Cancel instead of OK. Message boxes shown: " followed by the captured box text. Or take a renamed edServer field. Today it gives a NullReferenceException thrown from the timer, and possibly a hanging exception dialog. Afterwards the dialog aborts, and the test throws an InvalidOperationException beginning "Filling in and confirming the login form failed inside the login dialog: Field not found: …" with the MissingFieldException inside.

Nothing outside this class uses these tests. The connection config and language tests are left alone, since their asserts already give precise expected and actual values. The new helpers are private statics inside StartTests and use only System, System.Collections.Generic, System.Reflection and System.Linq, all of which the file already imports. The behaviour under test and the order of the existing assertions stay the same, and the one new check is that the SQL error names the missing table. Apart from that check, only the failures become readable, and a failure in the timer handlers can no longer leave the modal loop hanging.

@@ -36,6 +36,26 @@
             public ClosingForm() { Load += (s, e) => Close(); }
         }
 
+        /// <summary>
+        /// Reads a private instance field by reflection and names the type and field when it is
+        /// missing, instead of failing later with a bare NullReferenceException.
+        /// </summary>
+        static object PrivateField(Type type, string name, object target)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(type.FullName, name);
+            return info.GetValue(target);
+        }
+
+        /// <summary>
+        /// Joins the captured message box texts for use in assertion messages.
+        /// </summary>
+        static string Shown(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(" | ", texts.Select(t => t ?? "(null)"));
+        }
+
         [Fact]
         public void ConnectionConfigSetsEveryConnectionString()
         {
@@ -98,17 +118,36 @@
             {
                 // The controls are private fields declared on the base LoginForm, so they are
                 // looked up on that type rather than on the derived form.
-                Func<string, Control> field = name => (Control)typeof(SybeTia.WinForms.LoginForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                Func<string, Control> field = name => (Control)PrivateField(typeof(SybeTia.WinForms.LoginForm), name, form);
+                // An exception thrown in a timer handler would go to the WinForms thread exception
+                // dialog and could leave the modal loop waiting. The handlers record the first
+                // failure here and abort the dialog, and it is rethrown once ShowDialog returns.
+                Exception failure = null;
+                Action<string, Exception> fail = (stage, ex) =>
+                {
+                    if (failure == null)
+                        failure = new InvalidOperationException(stage + " failed inside the login dialog: " + ex.Message, ex);
+                    form.DialogResult = DialogResult.Abort;
+                };
                 click.Tick += delegate
                 {
                     // Stopping the timer first makes sure the fields are filled and OK is clicked
                     // only once.
                     click.Stop();
-                    field("edServer").Text = server;
-                    field("edDatabase").Text = field("edLogin").Text = "sa";
-                    field("edPassword").Text = "Secret1";
-                    ((RadioButton)field("rbSqlLogin")).Checked = true;
-                    ((Button)form.AcceptButton).PerformClick();
+                    try
+                    {
+                        field("edServer").Text = server;
+                        field("edDatabase").Text = field("edLogin").Text = "sa";
+                        field("edPassword").Text = "Secret1";
+                        ((RadioButton)field("rbSqlLogin")).Checked = true;
+                        if (form.AcceptButton == null)
+                            throw new InvalidOperationException("The login form has no accept button to click.");
+                        ((Button)form.AcceptButton).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        fail("Filling in and confirming the login form", ex);
+                    }
                 };
                 // Closes each message box the OK opens and keeps its text.
                 close.Tick += delegate
@@ -117,16 +156,26 @@
                     // no box is showing yet.
                     Form box = Application.OpenForms.Cast<Form>().Last();
                     if (box == form) return;
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    try
+                    {
+                        texts.Add((string)PrivateField(box.GetType(), "msgbox_text", box));
+                    }
+                    catch (Exception ex)
+                    {
+                        fail("Reading the text of a " + box.GetType().FullName + " window", ex);
+                    }
                     box.Close();
                 };
                 // Both timers only tick while this modal loop pumps messages.
-                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    throw failure;
+                Assert.True(result == DialogResult.OK, "The login dialog closed with " + result + " instead of OK. Message boxes shown: " + Shown(texts));
             }
             // Saving the settings must report success without echoing the password back in any
             // message box.
-            Assert.Contains(texts, t => t.StartsWith("Settings Saved"));
-            Assert.DoesNotContain(texts, t => t.Contains("Secret1"));
+            Assert.True(texts.Any(t => t != null && t.StartsWith("Settings Saved")), "No message box reported \"Settings Saved\". Message boxes shown: " + Shown(texts));
+            Assert.DoesNotContain(texts, t => t != null && t.Contains("Secret1"));
         }
 
         [Fact]
@@ -138,11 +187,15 @@
             using (var window = new SybeTia.WinForms.MwPharm.MwPharm())
             {
                 SybeTia.WinForms.MwPharm.MwPharm.ExecuteSQLcommand("INSERT INTO Patients (Number,FullName,Dob,Sex,Canceled) VALUES ('7','Ann Smith','01/02/1950 12:00:00 AM',1,'false')");
-                // A failing statement must reach the caller as a SqlException.
-                Assert.Throws<SqlException>(() => SybeTia.WinForms.MwPharm.MwPharm.ExecuteSQLcommand("INSERT INTO NoSuchTable VALUES (1)"));
+                // A failing statement must reach the caller as a SqlException that still names the
+                // missing table, so the cause is not lost on the way.
+                SqlException error = Assert.Throws<SqlException>(() => SybeTia.WinForms.MwPharm.MwPharm.ExecuteSQLcommand("INSERT INTO NoSuchTable VALUES (1)"));
+                Assert.Contains("NoSuchTable", error.Message);
                 window.RefreshLists();
-                var patients = (IList)((DataGridView)typeof(SybeTia.WinForms.MwPharm.MwPharm).GetField("gridPatients",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(window)).DataSource;
+                var grid = (DataGridView)PrivateField(typeof(SybeTia.WinForms.MwPharm.MwPharm), "gridPatients", window);
+                var patients = grid.DataSource as IList;
+                Assert.True(patients != null, "After RefreshLists the patient grid's data source is "
+                    + (grid.DataSource == null ? "null" : grid.DataSource.GetType().FullName) + ", not a list.");
                 // The database starts empty, so the single inserted patient is the only row.
                 Assert.Equal(1, patients.Count);
                 Assert.Contains("Ann Smith", patients[0].ToString());
